The patient debts page can sort its list but not narrow it: every loaded patient is always shown. Nothing says how many patients, sessions or how much money the list stands for either. Let the user limit the list to patients with an upcoming appointment, patients without one, or patients with several sessions to bill, with everyone as the default. The choice should apply at once without a new fetch, and is not remembered between openings. Expose the patient count, sessions to bill and amount for what is shown, plus how many patients are hidden. Sorting stays as it is.

FilterPatientDebts is named after filtering, yet all it does is take the cached list, pass it through OrderPatientList and store the result in PatientDebts. Whatever the engine returned ends up on screen in full, and the only thing the user controls is the sequence. With a handful of patients that is fine. With a long list, someone who wants to settle debts with the people coming in soon has to read past everybody else.

The second gap is that the list carries no figures. The sorting criteria show that each entry has a number of appointments to bill and an amount, but the view model never adds them up. The PatientDebts setter only announces the list itself. Once the list can be narrowed, totals matter more, because the useful question becomes what the shown patients owe, not what everyone owes.

The data I need is already on each entry. NextOrLastAppointmentDate separates those with an appointment ahead from those without, and AppointmentsToBillCount picks out those with several sessions outstanding. So I can narrow the cached list in memory, just before it is ordered, and leave the fetch alone. The raw list stays complete in _patientDebts, so going back to everyone costs nothing.

I prefer one choice with four values over separate switches for dates and sessions. The page already has a picker pattern built on PickerItem with an enum key and a French label, and a second picker of the same shape needs nothing new to understand. Independent switches would allow combinations, but they would also need more state and more ways to end up with an empty list. PatientDebtsScope therefore has All, Upcoming, NoUpcoming and SeveralSessions.

For the date boundary I use DateTime.Today rather than the current time. An appointment at nine this morning still counts as upcoming at noon, which suits billing: the patient is in the office that day. It also keeps the list from changing between two clicks on the same day. I read the date once into a local, because the Where clause runs lazily and every entry should be compared with the same day.

NoUpcoming is written as the negation of the Upcoming test rather than as an earlier-than comparison. If the date turns out to be nullable, both comparisons are false for an entry without a date, and such a patient would drop out of both choices. With the negation, the two choices split the loaded list exactly: every patient is in one and only one of them. A patient with no date then counts as having no upcoming appointment, which is the honest reading.

Take three entries: A had an appointment yesterday, with 1 session and a total of 45; B has one tomorrow, with 3 sessions and 10; C has one today, with 2 sessions and 20. Today FilterPatientDebts yields all three, whatever the user is interested in, and no figures. With Upcoming selected it yields B and C, with a PatientCount of 2, an AppointmentsToBillTotal of 5, an AmountTotal of 30 and a HiddenPatientCount of 1. With NoUpcoming it yields A alone, with 1 session, 45 and 2 hidden. With All, the list holds the same three as now, nothing is hidden, and the amount is 75.

The view already calls FilterPatientDebts itself, probably when the order picker changes. For the new choice I let the SelectedScope setter rebuild the list, so a plain binding is enough and no extra handler is needed. That only makes sense once something is loaded: the constructor sets the initial scope before any fetch, and ordering a null list throws. The setter therefore checks _patientDebts first, and a choice made before the first load is picked up when that load rebuilds the list.

A picker can also push null when its selection is cleared. SelectedScope then falls back to All, the same way a missing SelectedOrder falls back to Date. A cleared choice shows everybody, which is the safe direction for a page about money owed.

I do not store the scope next to the order in the user settings. That would alter what is saved, and it would also be unkind: a user who opened the page on a narrowed list left over from last week could believe that some patients owe nothing. Starting on All each time avoids that, and HiddenPatientCount lets the page say that some patients are left out while a narrower choice is active. It also lets an empty list caused by the choice be told apart from a list with no debts at all.

Three of the figures are computed from PatientDebts on demand, and the PatientDebts setter raises a change for each of them. Since that setter is public, any list assigned there gets matching figures, and they cannot drift from what is shown. Computing them on demand also means that a caller who only wants the list does no summing and cannot run into a failure from it. Before the first load PatientDebts is null, and all three give zero.

HiddenPatientCount is different, because it needs the size of the loaded list as well. Reading the cache from a getter could mix a newly fetched list with the previous visible one while a refresh is under way. I store it in FilterPatientDebts instead, from the same local reference the visible list was built from, so the two numbers always belong together.

The amount goes through Convert.ToDecimal before it is summed. I infer from its use as a sort key that Total is numeric, but its exact type still has to be checked, and the conversion covers decimal and floating-point values alike while giving the page one money type to format. The session count is summed directly, as it is almost certainly an integer. Narrowing happens before ordering, so fewer entries are sorted, and Where keeps the incoming sequence, so entries with equal sort keys stay in the same relative position as before.

Tests should pin the boundary first: an entry dated today at midnight is upcoming, and one dated the day before is not. They should check that Upcoming and NoUpcoming together return every loaded entry once, that one session is not enough for SeveralSessions while two are, and that All returns the same list as now. They should also confirm that setting SelectedScope before a load does not throw, that setting it afterwards raises a change for PatientDebts and its three figures, and that HiddenPatientCount returns to 0 when the choice goes back to All. The comments on the cache and on FilterPatientDebts speak only of ordering, so they have to mention the scope as well.

@@ -4,8 +4,9 @@
  * and wires up the shared error and sync-verification view models. Initialize runs the sync
  * verification first and loads data only if it succeeds. Refresh then fetches the raw list on a
  * background thread and caches it. FilterPatientDebts rebuilds the visible list from that cache,
- * so changing the order needs no new fetch. Failures are shown through Error and logged, and
- * IsRefreshing is cleared in every case.
+ * keeping only the patients in the selected scope and sorting them, so changing the scope or the
+ * order needs no new fetch. The patient count and the totals always describe the visible list.
+ * Failures are shown through Error and logged, and IsRefreshing is cleared in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 
 namespace LannoTix.ViewModels.Sync
 {
+    /// <summary>
+    /// Which patients of the loaded list are shown. The choice is not saved with the order: every
+    /// new view model starts on All, so nobody is left out because of an earlier choice.
+    /// </summary>
+    public enum PatientDebtsScope
+    {
+        /// <summary>Every patient the engine returned.</summary>
+        All,
+
+        /// <summary>Patients whose appointment date is today or later.</summary>
+        Upcoming,
+
+        /// <summary>Exactly the patients that Upcoming leaves out.</summary>
+        NoUpcoming,
+
+        /// <summary>Patients with more than one appointment to bill.</summary>
+        SeveralSessions
+    }
+
     public class PatientDebtsViewModel : PageViewModelBase
     {
         public PatientDebtsViewModel()
@@ -46,6 +66,8 @@
                 // If the saved key matches no item, SelectedOrder stays null and sorting falls
                 // back to Date.
                 SelectedOrder = Order.FirstOrDefault(x => x.Key == filter.Order);
+                // Nothing is loaded yet, so this only sets the initial choice.
+                SelectedScope = Scopes.First(x => x.Key == PatientDebtsScope.All);
             }
 
             UploadViewModel = Mobile.Core.Helpers.MobileUnity.Resolve<UploadDataFilesViewModel>();
@@ -70,8 +92,8 @@
         }
 
         /// <summary>
-        /// Raw, unsorted result of the last successful fetch; PatientDebts holds only the ordered
-        /// copy built from it.
+        /// Raw, unsorted result of the last successful fetch, with every patient in it;
+        /// PatientDebts holds only the scoped and ordered copy built from it.
         /// </summary>
         private List<PatientDebts> _patientDebts;
 
@@ -100,6 +122,10 @@
                 if (Equals(PatientDebts, value)) return;
                 _patientDebtsFiltered = value;
                 RaisePropertyChanged(nameof(PatientDebts));
+                // These are computed from the visible list, so they change together with it.
+                RaisePropertyChanged(nameof(PatientCount));
+                RaisePropertyChanged(nameof(AppointmentsToBillTotal));
+                RaisePropertyChanged(nameof(AmountTotal));
             }
         }
 
@@ -140,16 +166,23 @@
         }
 
         /// <summary>
-        /// Needs a prior load into the cache. Each call builds a new List, which never equals the
-        /// old one by reference, so the view is always notified.
+        /// Applies the selected scope, then the selected order. Needs a prior load into the cache.
+        /// Each call builds a new List, which never equals the old one by reference, so the view is
+        /// always notified.
         /// </summary>
         public void FilterPatientDebts()
         {
-            IEnumerable<PatientDebts> patientDebts = _patientDebts;
-
+            // One reference for the whole call, so the hidden count belongs to the list shown even
+            // if a refresh replaces the cache meanwhile.
+            var loadedDebts = _patientDebts;
+            IEnumerable<PatientDebts> patientDebts = loadedDebts;
+
+            patientDebts = ScopePatientList(patientDebts);
             patientDebts = OrderPatientList(patientDebts);
 
-            PatientDebts = patientDebts.ToList();
+            var visibleDebts = patientDebts.ToList();
+            PatientDebts = visibleDebts;
+            HiddenPatientCount = loadedDebts.Count - visibleDebts.Count;
         }
 
         private IEnumerable<PatientDebts> OrderPatientList(IEnumerable<PatientDebts> patientDebts)
@@ -182,6 +215,91 @@
 
             return patientDebts;
         }
+
+        private IEnumerable<PatientDebts> ScopePatientList(IEnumerable<PatientDebts> patientDebts)
+        {
+            // Read once, because the conditions below run lazily. The whole current day counts as
+            // upcoming, whatever the time of the appointment.
+            var today = DateTime.Today;
+            var scope = SelectedScope?.Key ?? PatientDebtsScope.All;
+            switch (scope)
+            {
+                case PatientDebtsScope.Upcoming:
+                    patientDebts = patientDebts.Where(x => x.NextOrLastAppointmentDate >= today);
+                    break;
+                case PatientDebtsScope.NoUpcoming:
+                    // The negation of Upcoming, so each patient falls in exactly one of the two.
+                    patientDebts = patientDebts.Where(x => !(x.NextOrLastAppointmentDate >= today));
+                    break;
+                case PatientDebtsScope.SeveralSessions:
+                    patientDebts = patientDebts.Where(x => x.AppointmentsToBillCount > 1);
+                    break;
+            }
+
+            return patientDebts;
+        }
+
+        #region Scope
+
+        public List<PickerItem<PatientDebtsScope>> Scopes { get; } = new List<PickerItem<PatientDebtsScope>>
+        {
+            { new PickerItem<PatientDebtsScope>(PatientDebtsScope.All, "Tous les patients") },
+            { new PickerItem<PatientDebtsScope>(PatientDebtsScope.Upcoming, "Rendez-vous à venir") },
+            { new PickerItem<PatientDebtsScope>(PatientDebtsScope.NoUpcoming, "Sans rendez-vous à venir") },
+            { new PickerItem<PatientDebtsScope>(PatientDebtsScope.SeveralSessions, "Plusieurs séances à facturer") }
+        };
+
+        private PickerItem<PatientDebtsScope> _selectedScope;
+
+        /// <summary>
+        /// Rebuilds the visible list by itself when it changes, so a binding is enough. Null shows
+        /// every patient.
+        /// </summary>
+        public PickerItem<PatientDebtsScope> SelectedScope
+        {
+            get => _selectedScope;
+            set
+            {
+                if (Equals(SelectedScope, value)) return;
+                _selectedScope = value;
+                RaisePropertyChanged(nameof(SelectedScope));
+
+                // Before the first load there is nothing to rebuild; the load applies the scope.
+                if (_patientDebts != null)
+                {
+                    FilterPatientDebts();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>Number of patients in the visible list.</summary>
+        public int PatientCount => PatientDebts?.Count ?? 0;
+
+        /// <summary>Appointments to bill, summed over the visible list.</summary>
+        public int AppointmentsToBillTotal => PatientDebts?.Sum(x => x.AppointmentsToBillCount) ?? 0;
+
+        /// <summary>Amount due, summed over the visible list.</summary>
+        public decimal AmountTotal => PatientDebts?.Sum(x => Convert.ToDecimal(x.TotalSessions.Total)) ?? 0m;
+
+        private int _hiddenPatientCount;
+
+        /// <summary>Number of loaded patients that the selected scope leaves out.</summary>
+        public int HiddenPatientCount
+        {
+            get => _hiddenPatientCount;
+            private set
+            {
+                if (_hiddenPatientCount == value) return;
+                _hiddenPatientCount = value;
+                RaisePropertyChanged(nameof(HiddenPatientCount));
+            }
+        }
+
+        #endregion
 
         #region Order
 
